BCDFunctions can read a packed BCD field from the middle of a buffer in either byte order, but it cannot write one that way. Encoding always returns a fresh array that callers must copy into their command themselves, and least-significant-first output exists only under the frequency name. We want to encode an integer or a double straight into an existing byte array at a given start index and byte count, in either byte order, leaving the neighbouring bytes alone. A field that does not fit must fail without partly overwriting the buffer. Existing calls must keep returning the same bytes.

The two directions of this class do not match. Reading has a form of bcd2double that takes a buffer, a startIndex, a count and a reverse flag, so a field can be lifted out of a longer message in whichever order the device sends it. Writing has nothing comparable: int2bcd and double2bcd take a value and perhaps a byte count, and hand back an array of their own. Placing that array inside a message is left to whoever called.

Byte order is uneven too. On the reading side it is a parameter. On the writing side it is decided by which method is called: freq2bcd puts the highest pair last, and everything else puts it first. A caller who needs some other quantity least significant first has to call a method named for frequencies, which works but reads wrongly, or reverse the array by hand.

The rest of the program has a use for this. The receiver commands encode a channel number with int2bcd into two bytes, and replies are read with the channel at index 7 and a reversed five-byte frequency at index 9. Messages made of several adjacent fields are exactly where a positioned write helps. The code that builds them probably copies the small arrays across itself; some of those commands are held as char rather than byte, so they would not benefit without further work, and I leave them as they are.

I want the writing form to take the same trailing arguments as the reading form: startIndex, nBytes, reverse. That way the two calls for one field look alike and can be checked against each other. The new forms are overloads of double2bcd and int2bcd with five parameters, so they cannot be confused with the existing one- and two-argument calls. The integer one simply casts and forwards, as its neighbour int2bcd already does.

For the body I considered running the division loop directly against the target array, with the index computed from startIndex and the flag. That saves a temporary array, but if the field runs past the end, some bytes are already overwritten when the index fails. Packing into a temporary array first, reversing it if asked, and then calling Array.Copy avoids that: Array.Copy checks its ranges before moving anything, so a short target gives an ArgumentException and an untouched buffer. The arrays here are a handful of bytes, so the extra allocation does not matter.

Once byte order is an option, freq2bcd is just the reversed case at index 0 of an array of exactly nBytes. Its loop, by its own comment, uses the same division as double2bcd and differs only in where each pair lands. Keeping it would leave two definitions of least significant first that have to agree, so I have it allocate its array and call the new form with reverse set. It still allocates with new byte[nBytes] first, so a negative count fails at the same spot as before.

Taking 145500000 in five bytes, the present freq2bcd loop starts at a divisor of 10^8 and stores 01 at index 4, then 45 at index 3, 50 at index 2, and zeros at 1 and 0, giving 00 00 50 45 01. With the new lines, double2bcd gives 01 45 50 00 00, the reversal turns that into 00 00 50 45 01, and the copy places it from index 0. The quotients are taken in the same order with the same divisors, so truncation of fractional input does not shift either.

For the new ability, take 1234 and a six-byte buffer, field at index 2, two bytes. Today int2bcd(1234, 2) yields a separate array 12 34 and the buffer is not involved. With the new form, indexes 2 and 3 become 12 and 34, or 34 and 12 with reverse, and indexes 0, 1, 4 and 5 keep what they held. Asking for index 5 instead throws and changes none of the six bytes.

One thing I deliberately do not alter is a value too wide for its count. With 12345 in two bytes the first quotient is 123, which is not a two-digit pair, and the resulting byte is meaningless. The existing encoders accept that silently, and rejecting it would change what current calls do. The new forms inherit the behaviour, so choosing a large enough nBytes stays the caller's duty.

The header comment says only freq2bcd output and reversed input depart from most significant first, which stops being true, so it needs to cover written data as well. The summary on the reading form should also point to its counterpart. Tests should pin the freq2bcd bytes above, both orders at a non-zero index with the surrounding bytes checked, a write followed by a bcd2double read with the same arguments, and the unchanged buffer after a field that does not fit.

@@ -1,7 +1,8 @@
 /*
  * Converts between numbers and packed BCD, where each byte holds two decimal digits with the high
  * digit in the upper nibble. Byte arrays are most significant first, except the output of freq2bcd
- * and input read with reverse set.
+ * and fields read or written with reverse set. Fields inside a longer message can be read and
+ * written in place by giving a start index and a byte count.
  */
 using System;
 
@@ -11,7 +12,8 @@
    {
       /// <summary>
       /// Copies nBytes from startIndex so the caller's buffer is left unchanged. Reverse handles
-      /// data stored least significant first: 34 12 reversed reads as 1234.
+      /// data stored least significant first: 34 12 reversed reads as 1234. The forms of double2bcd
+      /// and int2bcd that take a startIndex write a field that this reads back.
       /// </summary>
       public static double bcd2double(byte[] bcd, int startIndex, int nBytes, bool reverse)
       {
@@ -66,6 +68,14 @@
          return double2bcd((double)i, nBytes);
       }
       /// <summary>
+      /// Writes the value into an existing array, with the same rules as the double2bcd form that
+      /// takes a startIndex. Example: 42 in two bytes at index 3 sets bytes 3 and 4 to 00 42.
+      /// </summary>
+      public static void int2bcd(UInt32 i, byte[] bcd, int startIndex, int nBytes, bool reverse)
+      {
+         double2bcd((double)i, bcd, startIndex, nBytes, reverse);
+      }
+      /// <summary>
       /// Sizes the array from log10: 12345 has a log of about 4.09, which gives 3 bytes. Zero takes
       /// one byte. A value below zero gives a log of NaN, so the byte count is not usable.
       /// </summary>
@@ -75,6 +85,20 @@
          int nBytes = ((int)(upper / 2.0) + 1);
 
          return double2bcd(d, nBytes);
+      }
+      /// <summary>
+      /// Writes the value as nBytes packed bytes into bcd from startIndex and leaves the other bytes
+      /// as they are. Reverse stores the least significant pair first: 1234 in two bytes gives 34 12.
+      /// </summary>
+      public static void double2bcd(double d, byte[] bcd, int startIndex, int nBytes, bool reverse)
+      {
+         // Packs into a separate array first. Array.Copy checks the range before it moves anything,
+         // so a field that runs past the end throws and leaves the caller's array unchanged.
+         byte[] temp = double2bcd(d, nBytes);
+
+         if (reverse)
+            Array.Reverse(temp);
+         Array.Copy(temp, 0, bcd, startIndex, nBytes);
       }
       public static byte[] double2bcd(double d, int nBytes)
       {
@@ -99,20 +123,10 @@
       public static byte[] freq2bcd(double d, int nBytes)
       {
          byte[] bcd = new byte[nBytes];
-         double pow = ((nBytes - 1) * 2);
-         UInt32 q;
-         double val = d;
 
-         // Uses the same division as double2bcd, but index nBytes−i−1 puts the highest pair last.
+         // A frequency is the reversed case of double2bcd, with the highest pair last.
          // Example: 145500000 in five bytes gives 00 00 50 45 01.
-         for (int i = 0; i < nBytes; i++)
-         {
-            double div = Math.Pow(10, pow);
-            q = (UInt32)(val / div);
-            bcd[nBytes - i - 1] = BCDFunctions.bcd(q);
-            val -= q * div;
-            pow -= 2.0;
-         }
+         double2bcd(d, bcd, 0, nBytes, true);
          return bcd;
       }
    }
